Impostor scams increasingly end with the victim being told to withdraw cash and hand it to a "courier" or post it, or to turn savings into gold or silver bars "for safekeeping". The payment-page check recognises gift cards, wires, crypto, money-transfer apps and banks, but not these pages, so no warning appears even while an attack is under way. Pages about mailing cash or buying bullion should be recognised as their own kinds of payment page. They should count only in a risk context, so that ordinary shopping and investing are left alone.

Today `Classify` works through a fixed ladder. It returns null at once for scam-advice hosts. It then tries gift-card words, then wire hosts and words, then crypto hosts and words. After that it returns null unless `riskContext` is set. In a risk context it tries `TransferRx`, and then a bank host or bank words in the title. Anything else comes back null. A page whose address ends in /buy-gold-bars, titled "Buy Gold Bars", goes through every test without a hit. Gift, wire and crypto words are absent, `TransferRx` finds no "send money" or payment app, and `BankTextRx` finds no banking words in the title. The result is null, even in a risk context. A title like "How to mail cash safely" is also null, because "cash" alone matches none of the regexes.

These are exactly the steps late in a government or bank impostor call. The caller has already got the victim to move money out of the account. The last step is cash or gold, and there is no card number, no wire form and no crypto address for the existing checks to catch. So the gap is real, and it falls on the page people most need warned about.

I add two categories, `Cash` and `Gold`, next to `Transfer` and in the same shape. Each has a key, a noun that reads after "buy" or "send", and a "Stop —" headline. `AlwaysAsk` is false for both. Buying bullion is an ordinary investment, and people look up how to post money for harmless reasons. Like transfers and banks, these pages should only stop someone while an attack may be under way. So both checks go after the `if (!riskContext) return null;` line. I also rewrite the class summary and the comment above that line so they list the new categories.

I thought about folding cash into `TransferRx`, since that regex already has "send money". But the headline and noun would then say "a money transfer", which is wrong for a box of notes handed over at the door. The guard builds its wording from the category. For every non-bank category it shows "Wait — before you pay" and the "Yes, someone asked me to — help me" button, and it probably uses `Noun` in the body. Separate categories give correct wording at no cost. Gold could have gone in with crypto, but crypto counts on any page, and gold should not.

There are no hosts to add. Bullion dealers are many and change often, and cash has no host at all. So both are matched on words in the url-plus-title text, like `TransferRx`, not on the title alone like bank words. A slug such as "buy-gold-bars" is strong evidence on its own. The wire, crypto and transfer regexes only use `\s?` between words. The new ones use `[\s\-_]?`, the same separator `GiftRx` uses, so hyphenated and underscored address slugs match as well as titles do.

The cash words need care, because "cash" is everywhere. I leave out bare "send cash", which would fight with payment-app titles, and bare "hand cash", which would hit "second hand cash register". I also leave out "cash in envelope", a common budgeting phrase. What remains is "mail", "mailing" or "overnight" followed by "cash" with a word boundary, so "email" and "cashback" do not match. Added to that are "cash by / in the mail or post", "cash courier", "courier to/for (collect) cash", "hand over cash", and "cash in a box or magazine". For gold I match "gold/silver bars, bullion, bricks, coins", "buy(ing) gold/silver/bullion/precious metals", "precious metals" and a standalone "bullion". "Gold coins" also shows up in games. Because the check only runs in a risk context, that over-match costs one question at a moment when a question is cheap.

Order matters. `Transfer` stays ahead of the new checks, so a payment-app page that also says something about cash is still reported as a transfer. `Cash` and `Gold` come before the bank check, so a bank's precious-metals page, or a title that names a bank and "mailing cash", is reported as the thing being asked for and not as "your bank is open". Gift cards still win over everything. A game-credit card named with "gold", which `GiftRx` already lists, returns `GiftCard` before the gold words are ever tried. I add that to the existing precedence comment. I also expand the one-line doc on `Classify` to give the full order, since callers now have more outcomes.

For callers, `Classify` can now return two new instances. The call with `riskContext: true` gets `Cash` or `Gold` where it used to get null or `Bank`, and nothing that matched any other earlier category changes its result. Every earlier check is untouched, and all but the bank check run first. Checks of the form `cat == PaymentPages.Bank` still behave the same, because the new categories are distinct records that compare unequal to `Bank`. `IsMoneyServiceHost` is unchanged, since no hosts are added. `HostOf` is unchanged too.

Worked through again: in a risk context, the /buy-gold-bars page with title "Buy Gold Bars" still fails the gift, wire, crypto and transfer checks. Then `GoldRx` hits "gold-bars", and the result is `Gold` instead of null. Without a risk context it is still null. "How to mail cash safely" in a risk context gives `Cash`. A page titled "Cashback offers" stays null, and so does "Second hand cash registers". A page with a wire host and "gold bars" in the title is still `Wire`.

Tests should cover these cases. Each new category should be found from the title alone and from a hyphenated slug alone. Both should be null when `riskContext` is false. Transfer should beat cash, gift card should beat gold, and gold should beat a bank title. The near-misses should stay null: "email cash", "cashback", "cash envelope" and "second hand cash".

@@ -7,8 +7,8 @@
 
 /// <summary>Recognises the kind of page someone has landed on.</summary>
 ///
-/// Gift cards, wires and crypto are recognised on any page. Money-transfer and bank pages only count in a
-/// risk context (see riskContext), so that banking sites keep working when there is no attack.
+/// Gift cards, wires and crypto are recognised on any page. Money-transfer, cash-by-courier, gold and bank pages
+/// only count in a risk context (see riskContext), so that banking and bullion sites keep working when there is no attack.
 internal static class PaymentPages
 {
     private const RegexOptions O = RegexOptions.IgnoreCase | RegexOptions.Compiled;
@@ -21,6 +21,10 @@
         "Stop — is someone telling you to buy Bitcoin?", true);
     public static readonly PayCategory Transfer = new("transfer", "a money transfer",
         "Stop — is someone asking you to send money?", false);
+    public static readonly PayCategory Cash = new("cash", "cash by mail or courier",
+        "Stop — is someone asking you to hand over cash?", false);
+    public static readonly PayCategory Gold = new("gold", "gold or silver bars",
+        "Stop — is someone telling you to buy gold?", false);
     public static readonly PayCategory Bank = new("bank", "your bank account",
         "Someone may be able to see your bank account", false);
 
@@ -41,13 +45,27 @@
         @"|chime|varo|santander|citizensbank)\.(com|org|coop|net|bank)$", O);
     private static readonly Regex BankTextRx = new(@"online\s?banking|credit\s?union|account\s?summary|accounts?\s?overview|\bbank\b", O);
 
+    /// Cash and gold are what impostors ask for once the money has left the bank: cash handed to a "courier"
+    /// or posted, and bars or coins bought "to keep them safe". There are no hosts to look for, so both are
+    /// matched on words only, with the same separators as the gift-card words so that address slugs such as
+    /// "buy-gold-bars" count too. Bare "send cash" and "hand cash" are left out; they match payment apps and
+    /// second-hand shops.
+    private static readonly Regex CashRx = new(
+        @"\b(mail|mailing|overnight)[\s\-_]?(the[\s\-_]?)?cash\b|cash[\s\-_]?(by|in[\s\-_]?the)[\s\-_]?(mail|post)\b" +
+        @"|cash[\s\-_]?couriers?|couriers?[\s\-_]?(to|for)[\s\-_]?(collect[\s\-_]?)?(the[\s\-_]?)?cash\b" +
+        @"|hand[\s\-_]?over[\s\-_]?(the[\s\-_]?)?cash\b|cash[\s\-_]?in[\s\-_]?(a[\s\-_]?)?(box|magazine)\b", O);
+    private static readonly Regex GoldRx = new(
+        @"\b(gold|silver)[\s\-_]?(bars?|bullion|bricks?|coins?)\b|\bbuy(ing)?[\s\-_]?(gold|silver|bullion|precious[\s\-_]?metals?)\b" +
+        @"|precious[\s\-_]?metals?|\bbullion\b", O);
+
     /// Sites people look scams up on. They name scams and teach prevention, so their pages would match the
     /// keywords while there is no attack at all; they are left alone.
     private static readonly Regex InfoHostRx = new(
         @"(^|\.)(ftc\.gov|consumer\.ftc\.gov|identitytheft\.gov|usa\.gov|aarp\.org|bbb\.org|wikipedia\.org|consumerreports\.org" +
         @"|fbi\.gov|ic3\.gov|helpdesk\.example|snopes\.com)$", O);
 
-    /// Null = leave the page alone.
+    /// Null = leave the page alone. Categories are tried in order: gift card, wire, crypto, then, in a risk
+    /// context only, transfer, cash, gold and bank. The first match wins.
     public static PayCategory? Classify(string url, string title, bool riskContext)
     {
         string host = HostOf(url);
@@ -58,16 +76,21 @@
         string text = (url + " " + title).ToLowerInvariant();
 
         // The order of checks sets precedence. A page that matches both gift-card and wire words
-        // is reported as a gift card, and the risk-context checks below are not reached.
+        // is reported as a gift card, and the risk-context checks below are not reached. A game-credit card
+        // whose name contains "gold" is likewise a gift card, never a gold page.
         if (GiftRx.IsMatch(text)) return GiftCard;
 
         // Wires and crypto count on their own, by host or by the words in the address and title.
         if (host.Length > 0 && WireHostRx.IsMatch(host) || WireTextRx.IsMatch(text)) return Wire;
         if (host.Length > 0 && CryptoHostRx.IsMatch(host) || CryptoTextRx.IsMatch(text)) return Crypto;
-        // Transfers and banks only count while an attack may be under way.
+        // Transfers, cash, gold and banks only count while an attack may be under way.
         if (!riskContext) return null;
 
         if (TransferRx.IsMatch(text)) return Transfer;
+        // Cash and gold come after transfers, so a payment-app page that mentions cash is still a transfer,
+        // and before banks, so a bank page about mailing cash or buying metals is reported as what is asked for.
+        if (CashRx.IsMatch(text)) return Cash;
+        if (GoldRx.IsMatch(text)) return Gold;
         // Bank words are looked for in the title only. A URL with "bank" in it counts only through
         // a known bank host.
         if (host.Length > 0 && BankHostRx.IsMatch(host) || BankTextRx.IsMatch(title)) return Bank;
